When a resist line fails to parse, the parser simply answers false and gives no hint of why. A line can be rejected because it does not match the resist template at all, because no skill can be told apart from the attacker in the lumped "... de ..." phrase, because that split is ambiguous, because the resist code is missing, or because it is a returned blow ('Q') or an unknown letter. Anyone debugging a log that yields too few resists has to re-trace the parser by hand. Each rejection should record a short readable reason that is available after the parse, and a successful parse should leave that reason empty.

Parse in ResistEventLog has five exits that return false, and they all look the same to a caller. The first is at the very end, when resistParser finds no match at all. The second is inside the skill/attacker split walk, in the else-if after the loop, when no skill was found and no single fallback split exists. The third is the check that Custom is exactly one character long. The last ones are in the switch on that character: 'Q', which the French comment marks as not a real return of a blow, and the default branch for any other letter. Parse is a bool, so the only output is true or false.

These exits mean very different things. A template miss usually points at a message format nobody has covered yet. A failed split points at a skill name that Skill.GetSkill does not know. A 'Q' is an intended rejection. An unknown letter probably means the templates produce a code the switch has never been taught. Today someone reading a log cannot tell these apart without stepping through the parser.

I want to keep the bool contract. Every subclass and every caller depends on Parse returning true or false. The English and French subclasses only override CheckSpecialEffect, and the code that consumes results reads only Attaquant, Défenseur, Compétence and the resist type. Throwing an exception would change control flow for every log line, and most rejections are routine, not errors. So I add a private string field that holds the reason for the last rejection, and a read-only property next to the existing ones. Each return false sets it just before returning. Nothing that reads the current properties sees any change.

The field starts as "" in the constructor, like the other string fields. It is also reset to "" right after base.Parse() at the start of Parse, so calling Parse a second time on the same object cannot leave an old reason behind. A successful parse never sets the field, so after a true result it is empty. That is the state a test should check first.

The split failure needs care, because the else-if covers two cases. The fallback branch runs only when m_skill is null, sMaybeCompetence is non-empty and bOneCompetence is still true. If control reaches the else-if with m_skill null, then either sMaybeCompetence is empty or bOneCompetence is false. bOneCompetence only turns false when sMaybeCompetence was already filled, so bOneCompetence false means at least two candidate splits were found and the choice is ambiguous. bOneCompetence true at that point means no candidate existed. I give these two cases different messages and quote sNon_Défini_Compétence_de_Attaquant in both, because that lumped phrase is what the reader needs to see. The candidate test uses Tools.IsMajuscule, which probably checks for a capital letter, so the messages talk about the attacker starting with a capital. The else-if becomes a braced block with an inner if/else and the same return false.

For the Custom length check, an empty string and a longer string are different problems. Empty means the template produced no code, and I report that plainly. A longer value gets its text quoted. The comment above that check is still true and stays as it is.

In the switch, 'Q' currently falls through to default. I give it its own statements so its reason can say it is a returned blow and not a real resist. Default reports the actual character, sCustom[0], which is safe because the length check has already guaranteed one character. The comment about returning false with attacker, defender and skill already filled now applies to both branches. I move it above the 'Q' case and reword it to "in these cases" so it stays accurate. The switch itself, its mapping of E, P, B and R, and the later call to CheckSpecialEffect on the final skill text all stay the same.

Two examples. Take a line that the template matches with Custom "Q". Today Parse returns false, and the attacker, defender and skill keep their parsed values. With the change it still returns false and keeps those values, and the reason reads "Resist code 'Q' is a returned blow, not a real resist". Now take a line whose code is "X". It returns false as before, and the reason reads "Unknown resist code 'X'". A line that matches no template returns false with "Line does not match the resist template".

I keep the messages in English, like the newer comments in this class. They are diagnostics, not user-facing text that needs translating. They do not depend on the English or French subclass, because all of them come from the base Parse. They are not stored anywhere and no saved format depends on them.

Tests should check each rejection path: a line that matches no template, an empty code, a code of two characters, 'Q', an unknown letter, an ambiguous lumped phrase with two capitalised splits, and a lumped phrase with no known skill and no capitalised split. Each should return false with its own reason. Tests should also check that a successful E, P, B or R line leaves the reason empty, that parsing again after a failure clears it, and that the return values and filled properties are exactly what they are today.

@@ -16,6 +16,8 @@
 		private string m_sCompétence;
 		private Skill m_skill;
 		private TypeRésistance m_typeRésistance;
+		// Why the last call to Parse returned false; empty after a successful parse.
+		private string m_sRaisonRejet;
 
 		public ResistEventLog( string _sLine )
 			: base( _sLine )
@@ -25,11 +27,13 @@
 			m_sCompétence = "";
 			m_skill = null;
 			m_typeRésistance = TypeRésistance.Inconnue;
+			m_sRaisonRejet = "";
 		}
 
 		public override bool Parse()
 		{
 			base.Parse();
+			m_sRaisonRejet = "";
 			
 			ParseResult prResult = EventLogParser.resistParser.Parse( m_sFullLine );
 			if ( prResult != null )
@@ -92,13 +96,27 @@
 						m_sAttaquant = sMaybeAttaquant;
 					}
 					else if ( m_skill == null )
+					{
+						// bOneCompetence is only false once a first candidate was kept, so false
+						// means several candidates; true here means no candidate at all.
+						if ( !bOneCompetence )
+							m_sRaisonRejet = "Ambiguous skill and attacker in \"" + sNon_Défini_Compétence_de_Attaquant + "\": several splits start the attacker with a capital";
+						else
+							m_sRaisonRejet = "No known skill in \"" + sNon_Défini_Compétence_de_Attaquant + "\" and no split starts the attacker with a capital";
 						return false;
+					}
 				}
 
 				string sCustom = prResult.GetElement( Element.Custom );
 				// Custom must be exactly one character, so a line with no code is rejected.
 				if ( sCustom.Length != 1 )
+				{
+					if ( sCustom.Length == 0 )
+						m_sRaisonRejet = "No resist code in the line";
+					else
+						m_sRaisonRejet = "Resist code \"" + sCustom + "\" is longer than one character";
 					return false;
+				}
 
 				switch ( sCustom[0] )
 				{
@@ -106,10 +124,13 @@
 					case 'P': m_typeRésistance = TypeRésistance.Parade; break;
 					case 'B': m_typeRésistance = TypeRésistance.Blocage; break;
 					case 'R': m_typeRésistance = TypeRésistance.RésistanceMagique; break;
+					// Returning false in these cases leaves the attacker, defender and skill already filled.
 					// par de vraie renvoi de coup
 					case 'Q':
-					// Returning false here leaves the attacker, defender and skill already filled.
+						m_sRaisonRejet = "Resist code 'Q' is a returned blow, not a real resist";
+						return false;
 					default:
+						m_sRaisonRejet = "Unknown resist code '" + sCustom[0] + "'";
 						return false;
 				}
 
@@ -118,10 +139,16 @@
 				m_sCompétence = CheckSpecialEffect( m_sCompétence );
 				return true;
 			}
+			m_sRaisonRejet = "Line does not match the resist template";
 			return false;
 		}
 
 		public abstract string CheckSpecialEffect( string _sEffect );
+
+		/// <summary>
+		/// Why the last call to Parse returned false; empty when it returned true or was never called.
+		/// </summary>
+		public string RaisonRejet { get { return m_sRaisonRejet; } }
 
 		public Skill Skill { get { return m_skill; } }
 		public string Attaquant { get { return m_sAttaquant; } }
